A data manager subclass can choose to read its values from files, but whatever it saves still goes to remote prefs, so it never gets its own saves back. A subclass should be able to keep its data in files for loading and saving alike, by making one choice. Values it stored in prefs before that choice must still load until the key is saved again. An interrupted save must not damage the earlier file, clearing a file must leave no leftovers, and a path without a directory must save too. Managers that choose nothing must behave as they do today.

The storage code is lopsided. ReadData is protected and virtual, and its comment invites a subclass to override it and read through ReadDataFile. The saving side has no such opening: the byte-level SaveData is private and always calls SaveDataPrefs. SaveDataFile exists beside it, but it is private as well, and the header comment itself says that both directions route to the prefs variants. A subclass that takes the invitation therefore reads from one place and writes to another.

Take the key "Platform/Scores" and a list holding 4, 8 and 15. With the default manager the bytes go to prefs and are read from prefs, so the list comes back. With a subclass whose ReadData calls ReadDataFile, the save still lands in prefs, while the read looks for a file ending in "Platform/Scores.txt" that nothing here has written. The subclass finds nothing, or finds an older file that happens to be there, and no error points to the mismatch at save time.

The smallest remedy is to make the private method virtual and leave the rest to subclasses. That still asks every file-backed manager to override two methods and keep them in agreement, which is the very mistake the present shape allows. I prefer a single protected virtual property, UsesFileStorage, that returns false by default and is consulted by both ReadData and the write method. One override then moves both directions together.

I still want the write step to be overridable, because a subclass may already override ReadData for a source of its own. I call it WriteData and do not widen the existing SaveData overload. A protected SaveData taking bytes and then a path would sit beside the public one taking a path and then the data, with the arguments in the opposite order, and that invites confusion in subclasses. As the old overload is private, nothing outside the class can depend on its name.

Compatibility rests on the default. GarageConfigDataManager, StoreDataManager and LevelScoreDataManager all derive from this class, and they probably all hold player data in prefs today. With UsesFileStorage false, ReadData goes straight to ReadDataPrefs and WriteData goes straight to SaveDataPrefs, exactly as now. The prefs key and the stored string are untouched. A subclass that overrides only ReadData also keeps its present behaviour, and the comment on WriteData now tells it to override both.

Switching a live manager to files raises a migration question. If file storage looked only at files, every value saved earlier would seem to vanish on the first run after the switch. So ReadData tries the file first and falls back to prefs when there is none. Suppose "Platform/Scores" holds 4, 8, 15 in prefs and no file exists: the load gives 4, 8, 15. If the list 16, 23 is then saved, it goes to the file, and the next load gives 16, 23, because the file wins over the older prefs copy.

I do not copy the prefs value into a file during a load, since a read that writes to disk is surprising and can fail for reasons unrelated to reading. The cost is that the old prefs entry stays behind. If a file-backed manager clears the file for a key that was also saved in prefs, the older prefs value becomes readable again. That follows from the fallback, and the comment on ReadData states that the lookup happens whenever there is no file, so whoever switches a manager can weigh it.

A zero-length file needs a decision too. The public save only passes on bytes that are neither null nor empty, so an empty file can never be a proper save; it is more likely the remains of a write that went wrong. Handing an empty array to the deserializer would probably fail, so ReadData treats it like a missing file and goes on to prefs. I put that check in ReadData and leave ReadDataFile alone, so a subclass that calls ReadDataFile directly gets what it gets today.

Once SaveDataFile is reachable, its own weaknesses start to matter. It calls File.WriteAllBytes on the final path, which truncates the existing file before the new bytes are down. If the game is killed at that moment, both the old and the new value are lost. I write to a neighbouring path first, so "Platform/Scores.txt" is prepared as "Platform/Scores.txt.tmp" and takes the real name only when it is complete. The reader never looks at the temporary name, so a half-written one is harmless and the next save overwrites it.

The last step depends on whether a file is already there. File.Move refuses an existing destination, and deleting the old file before moving would open a gap with no file at all. File.Replace swaps the two when the destination exists, and passing null asks for no backup; for a first save, where there is nothing to replace, File.Move is the right call. File.Replace should still be tried on each target platform, as file systems differ in what they support. ClearOldDataFile also has to know about the temporary name, and it checks for it separately, because an interrupted first save can leave that file without a finished one.

The directory handling has an edge of its own. The present code takes everything before the last slash, and its comment admits that a path without one throws. For a full path of just "Scores.txt", LastIndexOf gives -1 and Substring(0, -1) raises an exception. With the new lines the directory is created only when the slash sits after position 0, so "Scores.txt" is simply written, and a file directly under the root no longer asks for a directory with an empty name. Paths with a real directory still have it created through IOUtils as before.

Tests should use a small subclass that returns true from UsesFileStorage. They should pin a round trip through the file, a second save replacing the first with no temporary file left, a value stored by a plain DocsDataManager being loaded by the file-backed one, and the file winning once both copies exist. An empty file should fall through to prefs, and clearing should remove a stray temporary file even when the main one is absent. The existing round trip for the default manager should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads typed data under a string key. SaveData serializes the value with Serializer,
  * Base64-encodes the bytes and stores the string through RemotePrefsAgent, then calls Save.
- * LoadData reads that string back, decodes it and deserializes it. The file helpers build paths
- * from IOUtils.DataPath, the key and a .txt extension, but ReadData and the private SaveData both
- * route to the prefs variants.
+ * LoadData reads that string back, decodes it and deserializes it. A subclass that returns true
+ * from UsesFileStorage keeps the raw bytes in files instead: paths are built from
+ * IOUtils.DataPath, the key and a .txt extension, saves go through a temporary file, and a key
+ * with no file yet is still read from prefs. ReadData and WriteData both follow that switch.
  */
 using UnityEngine;
 using System.IO;
@@ -33,11 +34,30 @@
         }
 
         /// <summary>
-        /// The default source is remote prefs, so a subclass can override this to read through
-        /// ReadDataFile instead.
+        /// False keeps data in remote prefs. A subclass that returns true keeps its data in files
+        /// under IOUtils.DataPath, for loading and saving alike.
+        /// </summary>
+        protected virtual bool UsesFileStorage
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads from the storage chosen by UsesFileStorage. With file storage, a key that has no
+        /// file is looked up in remote prefs, so values saved there before the switch are still
+        /// found until the key is saved again.
         /// </summary>
         protected virtual byte[] ReadData(string path)
         {
+            if (UsesFileStorage)
+            {
+                byte[] fileData = ReadDataFile(path);
+                // Empty data is never saved, so an empty file counts as missing.
+                if (fileData != null && fileData.Length != 0)
+                {
+                    return fileData;
+                }
+            }
             return ReadDataPrefs(path);
         }
 
@@ -60,6 +80,12 @@
             if (File.Exists(fullPath))
             {
                 File.Delete(fullPath);
+            }
+            // An interrupted save can leave its temporary file behind, even without a finished one.
+            string temporaryPath = fullPath + temporaryExtension;
+            if (File.Exists(temporaryPath))
+            {
+                File.Delete(temporaryPath);
             }
         }
 
@@ -84,23 +110,51 @@
             // same key stays in place.
             if(serialized!=null && serialized.Length!=0)
             {
-                SaveData(serialized, path);
+                WriteData(serialized, path);
             }
         }
 
-        private void SaveData(byte[] serialized, string path)
+        /// <summary>
+        /// Writes to the storage chosen by UsesFileStorage. A subclass that overrides ReadData to
+        /// read from somewhere else should override this as well, so that both use one place.
+        /// </summary>
+        protected virtual void WriteData(byte[] serialized, string path)
         {
-            SaveDataPrefs(serialized, path);
+            if (UsesFileStorage)
+            {
+                SaveDataFile(serialized, path);
+            }
+            else
+            {
+                SaveDataPrefs(serialized, path);
+            }
         }
 
+        /// <summary>
+        /// The bytes go to a temporary file first, which then takes the place of the stored one,
+        /// so a save that is cut short leaves the earlier file whole.
+        /// </summary>
         private void SaveDataFile(byte[] serialized, string path)
         {
-            path = IOUtils.DataPath + path + fileExtension;
-            // Everything before the last '/' is taken as the directory, so the full path must
-            // contain a '/'; otherwise LastIndexOf returns -1 and Substring throws.
-            string directory = path.Substring(0, path.LastIndexOf('/'));
-            IOUtils.CreateDirectory(directory);
-            File.WriteAllBytes(path, serialized);
+            string fullPath = IOUtils.DataPath + path + fileExtension;
+            // Everything before the last '/' is taken as the directory. Without one there is no
+            // directory to create.
+            int directoryEnd = fullPath.LastIndexOf('/');
+            if (directoryEnd > 0)
+            {
+                IOUtils.CreateDirectory(fullPath.Substring(0, directoryEnd));
+            }
+            string temporaryPath = fullPath + temporaryExtension;
+            File.WriteAllBytes(temporaryPath, serialized);
+            if (File.Exists(fullPath))
+            {
+                // null asks for no backup copy of the replaced file.
+                File.Replace(temporaryPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, fullPath);
+            }
         }
 
         private void SaveDataPrefs(byte[] serialized, string path)
@@ -124,6 +178,7 @@
         }
 
         protected readonly string fileExtension = ".txt";
+        private readonly string temporaryExtension = ".tmp";
         protected readonly string loadingError = "====DATA LOADING: File not found at ";
     }
 }
